The paged deposit list and the fetch-all variant do far more database work than their results need. The key query for a house tree multiplies each deposit by rows that cannot affect which deposits come back, then collapses them again. The detail query asks for the latest qualifying detail of every deposit in the system, even when it shows a single page. The cost grows with operators, houses and history rather than with what the user asked for. Make these queries touch only rows that matter, with the same deposits, columns and order as today.

The waste sits in the SQL text, in two forms. The first is fan-out in the key query. It joins CRM_OperatorHouse as z on two like patterns over AncestorID, and it is a left join, so it can never drop a deposit. It also selects nothing from z: the columns are a.ID, a.CustomerID, a.ChargeID and max(c.Remark). All z does is repeat a deposit once for every operator-house row on the same branch, whichever operator that row belongs to, before the grouping folds the copies back together.

The pattern is expensive as well as useless. Both sides of the or start with a wildcard and are built from column values, so an ordinary index on AncestorID gives the server nothing to seek on, and it has to compare houses with operator-house rows more or less pairwise. That is reason enough to drop the join rather than tune it. The other key query, which joins the same a, b and y and then cte, already manages without z.

The second source of copies is the plain inner join to cte. If cte holds a house twice, each deposit on that house appears twice, and the detail and bill joins multiply both copies. That probably happens when one starting house lies beneath another. Suppose house 7 is in cte twice, a deposit on it has three detail rows with at most one bill each, and four operator-house rows match. Today that deposit is 2 × 4 × 3 = 24 rows before grouping. Joined to distinct house IDs and without z, it is 3. The highest Remark over 24 rows of copies is the highest over the 3 distinct ones, so the key row is identical.

I make the IDs distinct at the join and keep cte as the alias of the derived table. The alternative is an exists test in the where clause, but that would remove the name cte from the outer query, and a condition supplied by a caller might mention cte.ID. Keeping the name costs nothing and leaves such text valid. The same join appears in the second key query and in the distinct-ID select used for fetching everything, so all three get the same treatment.

The detail query has a different problem. Derived table t computes MAX(ID) per MainID over the whole of Wygl_Charge_ChargeDepositDetail, and nothing in its text ties it to the deposits being displayed. Whether the server narrows it to one page is left to the optimizer. I correlate the aggregate to a.ID through outer apply, so the text itself says that only details of the deposits in hand count.

I considered top 1 with an order by ID desc inside the apply, but I prefer to keep MAX. The same join text probably serves the unpaged fetch too, and there a scalar aggregate leaves the server freer to turn the lookup back into one grouped pass, whereas top 1 tends to force a lookup per deposit. An index on MainID would help the paged case; whether one exists still has to be checked.

The edge case is a deposit with no qualifying detail. Today t has no row for it and f is null. With the apply, MAX over nothing yields one row whose ID is null, f.ID = t.ID does not match, and f is null again. For a deposit with details 900, 903 and a cancelled 905, all with subject code 302000, both forms pick 903. Neither form adds or loses a deposit row, and the bill joins that hang off f are untouched.

One thing to check is that no filter condition uses the alias z, since such a condition would stop resolving; I consider it unlikely. Two other classes create this object only to ask NeedRoleRight, which is unaffected. A test against a small database should pin down that overlapping starting houses give one key per deposit in the same order, that Remark is unchanged, and that deposits with no detail, or only cancelled ones, still show up with empty detail columns.

@@ -84,11 +84,25 @@
 
         private string GetFromAndJoinSql()
         {
-            // Derived table t keeps, for each MainID, the highest detail ID among non-cancelled
-            // details with the listed subject codes, so f joins at most one detail row per
-            // deposit. The bill tables are then reached from that detail through
+            // The apply t finds, for each deposit in a, the highest detail ID among its
+            // non-cancelled details with the listed subject codes, so f joins at most one detail
+            // row per deposit. It is tied to a.ID so that only details of the requested deposits
+            // are aggregated. Without a qualifying detail t.ID is null and f stays empty.
+            // The bill tables are then reached from that detail through
             // Bill_BillDetailBusiness, matched on table name and business ID.
-            return "from Wygl_Charge_ChargeDeposit a with (nolock) \r\nleft join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\nleft join System_ParamValue c  with (nolock) on c.ParamTypeID = '30350004' and c.ParamValue = a.ChargeID\r\nleft join Wygl_Rent_RentContract e  with (nolock) on a.ContractID = e.ID\r\nleft join CRM_HouseInfo d  with (nolock) on d.ID = a.HouseID\r\nleft join System_Department sd with(nolock) on sd.DepartmentID=a.DepartmentID\r\nLEFT JOIN ( \r\nSELECT MAX(ID) AS ID, MainID FROM dbo.Wygl_Charge_ChargeDepositDetail  with (nolock) \r\nWHERE ISNULL(IsCanceled,0) = 0 and SubjectCode in('302000','302100','300135')  GROUP BY MainID ) t  ON a.ID=t.MainID LEFT JOIN Wygl_Charge_ChargeDepositDetail f  with (nolock) ON f.ID = t.ID \r\n left join Bill_BillDetailBusiness l   with (nolock) on l.TableName = 'Wygl_Charge_ChargeDepositDetail' and l.BusinessID = f.ID \r\n left join Bill_BillUsedDetail m   with (nolock) on m.ID = l.BillDetailID  \r\n left join Bill_BillUsed n   with (nolock) on n.ID = m.BillUsedID \r\n"
+            return "from Wygl_Charge_ChargeDeposit a with (nolock) \r\n" +
+                "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
+                "left join System_ParamValue c  with (nolock) on c.ParamTypeID = '30350004' and c.ParamValue = a.ChargeID\r\n" +
+                "left join Wygl_Rent_RentContract e  with (nolock) on a.ContractID = e.ID\r\n" +
+                "left join CRM_HouseInfo d  with (nolock) on d.ID = a.HouseID\r\n" +
+                "left join System_Department sd with(nolock) on sd.DepartmentID=a.DepartmentID\r\n" +
+                "OUTER APPLY ( \r\n" +
+                "SELECT MAX(dt.ID) AS ID FROM dbo.Wygl_Charge_ChargeDepositDetail dt with (nolock) \r\n" +
+                "WHERE dt.MainID = a.ID and ISNULL(dt.IsCanceled,0) = 0 and dt.SubjectCode in('302000','302100','300135') ) t \r\n" +
+                "LEFT JOIN Wygl_Charge_ChargeDepositDetail f  with (nolock) ON f.ID = t.ID \r\n" +
+                " left join Bill_BillDetailBusiness l   with (nolock) on l.TableName = 'Wygl_Charge_ChargeDepositDetail' and l.BusinessID = f.ID \r\n" +
+                " left join Bill_BillUsedDetail m   with (nolock) on m.ID = l.BillDetailID  \r\n" +
+                " left join Bill_BillUsed n   with (nolock) on n.ID = m.BillUsedID \r\n"
                 ;
         }
 
@@ -406,18 +420,16 @@
                     }
                 }
                
-                // The inner join to cte keeps only deposits whose house is in the tree. Grouping
+                // The inner join to cte keeps only deposits whose house is in the tree. A house
+                // can be reached from more than one starting house, so its IDs are made distinct
+                // before the join; otherwise every detail and bill row would be repeated. Grouping
                 // by the key columns collapses the extra rows from the detail and bill joins to
-                // one per deposit, and max(c.Remark) picks one remark. The z join matches
-                // operator-house rows whose ancestor path contains the house, or whose house
-                // appears in the house's own ancestor path, as a "|id|" segment.
+                // one per deposit, and max(c.Remark) picks one remark.
                 strAuthority = strAuthority + "select a.ID, a.CustomerID, a.ChargeID, max(c.Remark) as Remark \r\n" +
                 "from Wygl_Charge_ChargeDeposit a with (nolock) \r\n" +
                 "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                 "left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID\r\n" +
-                "left join CRM_OperatorHouse z  with (nolock) on z.AncestorID like '%|' + convert(varchar(20),y.ID) + '|%' or y.AncestorID + convert(varchar(20),y.ID) + '|' like " +
-                "+ '%|' + convert(varchar(20),z.HouseID) + '|%'\r\n" +
-                "inner JOIN cte on cte.ID = a.HouseID\r\n" +
+                "inner JOIN (select distinct ID from cte) cte on cte.ID = a.HouseID\r\n" +
                 "LEFT JOIN Wygl_Charge_ChargeDepositDetail c  with (nolock) ON c.MainID = a.ID \r\n" +
                 "left join Bill_BillDetailBusiness f  with (nolock) on f.TableName = 'Wygl_Charge_ChargeDepositDetail' and f.BusinessID = c.ID\r\n" +
                 "left join Bill_BillUsedDetail g  with (nolock) on g.ID = f.BillDetailID\r\n" +
@@ -523,7 +535,8 @@
                     "from Wygl_Charge_ChargeDeposit a with (nolock) \r\n" +
                     "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                     "left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID\r\n" +
-                           "inner JOIN cte on cte.ID = a.HouseID\r\n" +
+                    // Distinct house IDs, so overlapping starting houses do not repeat deposits.
+                    "inner JOIN (select distinct ID from cte) cte on cte.ID = a.HouseID\r\n" +
                    "LEFT JOIN Wygl_Charge_ChargeDepositDetail c  with (nolock) ON c.MainID = a.ID\r\n" +
               "left join Bill_BillDetailBusiness f  with (nolock) on f.TableName = 'Wygl_Charge_ChargeDepositDetail' and f.BusinessID = c.ID\r\n" +
               "left join Bill_BillUsedDetail g  with (nolock) on g.ID = f.BillDetailID\r\n" +
@@ -611,7 +624,8 @@
             SetWhereSql(BindCondition);
             string strBindCondition = "select distinct a.ID\r\n" +
                 "from Wygl_Charge_ChargeDeposit a with (nolock) \r\n" +
-                "inner JOIN cte on cte.ID = a.HouseID\r\n" +
+                // Distinct house IDs, so overlapping starting houses do not repeat deposits.
+                "inner JOIN (select distinct ID from cte) cte on cte.ID = a.HouseID\r\n" +
                 "left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID\r\n" +
                 "left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID\r\n" +                
                 "LEFT JOIN Wygl_Charge_ChargeDepositDetail c  with (nolock) ON c.MainID = a.ID \r\n" +
